The entries grid aligns PeriodDate filters to whole months within the provider's allowed range, but only when the date sits in a plain comparison such as >=, <= or =. A filter that expresses the same thing as a Between range or an In list keeps its raw dates, so a mid-month date can miss the month the user meant, and dates outside the range go through unchecked. Between and In filters on PeriodDate should give the same dates as the equivalent comparisons. Existing comparison results, and filters on other columns, must stay as they are.

VerifyFilter adjusts dates only while it is looking at a BinaryOperator. When the left operand is the PeriodDate property and the right operand holds a DateTime, upper bounds go to the last second of their month, lower bounds go to the first of their month, and an equality value goes to the last second of its month. Values outside Minimum and Maximium are pulled back in by slightly different rules for each kind.

The BetweenOperator case does none of this. It puts TestExpression, BeginExpression and EndExpression on the queue and stops there. The InOperator case does the same with its left operand and its list. The summary on the method says that property and value leaves match no case and are dropped, so a date constant that arrives through either route is taken off the queue and left as it was. Nothing later knows that it belonged to PeriodDate, because the link between the property and the value exists only at the parent node.

That is the cause: the adjustment has to happen where the property and its dates are still together, and two of the three node kinds that can pair them skip it. The file header describes the walk as moving every PeriodDate date bound to a month boundary, so the intent is already broader than the behaviour.

Take a provider with Minimum 2020-01-01 and Maximium 2024-12-31, and a filter asking for PeriodDate between 2024-02-10 and 2024-03-15. Under the present lines both constants survive unchanged. Written as >= 2024-02-10 and <= 2024-03-15, the same request becomes 2024-02-01 00:00:00 and 2024-03-31 23:59:59. An entry dated at the end of March is therefore found by one spelling and missed by the other. With the new lines, the Between form gets exactly the second pair of values.

The In form shows the same gap against equality. A list holding only 2024-02-10 stays at 2024-02-10 today, while an equality test on that date becomes 2024-02-29 23:59:59, since 2024 is a leap year. The equality rule suggests that period dates are probably stored at month end, in which case the untouched list value matches nothing. After the change the list value also becomes 2024-02-29 23:59:59.

I want the mapping to follow the meaning of the operators. Between is inclusive at both ends, so its begin takes the >= rule and its end takes the <= rule. In is a set of equality tests joined by or, so each element takes the equality rule. No new date policy is needed, only access to the existing ones.

One alternative is to rewrite a Between node into a GroupOperator with two comparisons, and an In node into a chain of equalities, and let the binary case handle them. I decide against it. The parent would have to be given the replacement node, which the queue does not track, and the filter would come out in a different shape from the one the user built. Changing the constants in place on the clone keeps the structure intact.

Another option is to copy the month arithmetic into the two cases. Those expressions are long and the branches differ in small ways, so copies would soon drift apart. I move the three rules into private methods, ToUpperBound, ToLowerBound and ToPeriodEnd, and have both the comparisons and the new cases call them. Two small helpers recognise the property and replace a DateTime constant, so the test for what may be adjusted is also shared.

The moved rules must give the same answers as before, including the uneven ones. An upper bound below Minimum becomes Minimum itself, and so does a lower bound below Minimum. An equality value below Minimum becomes 23:59:59 on the first day of Minimum's month. That last one looks odd next to the others, but altering it would change what existing filters return, so I carry it over as it is, and In lists inherit it for consistency.

The lower bound has one more special case. If the first of its month equals DateTime.MinValue, the date is treated as not really chosen and becomes the first of the provider's current month. This check comes before the range checks today and has to stay first, since such a date is presumably below Minimum too and would otherwise be caught there. A Between range whose begin is in January of year 1 now gets the same treatment, which is what the equivalent >= comparison does.

The >= branch also records periodDateStartDatePicked. That value is probably read by the strict greater-than case further on, so I keep the assignment in the >= branch, made only when the operand really is a DateTime. I do not set it from a Between begin. Doing so could alter how a separate > comparison elsewhere in the same filter is treated, and I want existing comparisons to be unaffected. A comment at the Between case records that choice.

Operands that are not DateTime constants need care. A range may end in a function call or a null value, and a list may mix constants with expressions. The shared helper changes an operand only when it is an OperandValue holding a DateTime and leaves everything else alone, just as the comparison branches do now. The children are still queued afterwards, so nested operators keep being visited. Two list dates in the same month turn into two equal values, which is redundant but does not change which rows match. A range on another property fails the property test and keeps its dates.

No signature changes and every new member is private. The view is resolved from the container in the module and its type is used for registering command bindings, and neither depends on how filter dates are computed. The equality rule stays tied to BinaryOperatorType.Equal alone; whether an inequality should also snap to month end is a separate question about existing results. The header and the method summary need rewording so that they name the forms that are covered.

Tests should pin equivalence rather than just single values. For the same dates, a Between filter should yield the constants that >= and <= yield, and a one-element In should yield the constant that equality yields. Useful dates are one inside the range, one above Maximium, one below Minimum, a February day in a leap year and DateTime.MinValue as a range begin. A range on a different property should come through unchanged, and the plain comparisons should be checked against their present results, since their arithmetic moves.

@@ -2,10 +2,11 @@
  * Lists EDP entries in a card-index grid and adjusts the grid filter before it is applied. The
  * constructor wires the grid control to the view model and layout services and subscribes to the
  * grid's substitute-filter event, which Dispose later removes. Each time the grid builds a filter,
- * VerifyFilter walks a clone of the criteria tree and moves every PeriodDate date bound to a month
- * boundary inside the provider's Minimum..Maximium range. The CnCode search terms are then
- * rewritten without hyphens. Keyboard shortcuts run the entry commands through ExecuteCommand,
- * which hands each command the grid, the current row id, the view and the control.
+ * VerifyFilter walks a clone of the criteria tree and moves the PeriodDate dates of range and
+ * equality comparisons, Between ranges and In lists to a month boundary inside the provider's
+ * Minimum..Maximium range. The CnCode search terms are then rewritten without hyphens. Keyboard
+ * shortcuts run the entry commands through ExecuteCommand, which hands each command the grid, the
+ * current row id, the view and the control.
  */
 using System;
 using System.Windows;
@@ -121,7 +122,8 @@
 		/// The filter tree is walked breadth-first with a queue. e.Filter serves as the current
 		/// node while the loop runs, and it is set back to the cloned root at the end. Every change
 		/// is made on the clone. Operator nodes enqueue their children. Property and value leaves
-		/// match no case and are dropped.
+		/// match no case and are dropped, so PeriodDate dates are adjusted at the comparison,
+		/// Between or In node that holds them.
 		/// </summary>
 		private void VerifyFilter(SubstituteFilterEventArgs e)
 		{
@@ -143,50 +145,21 @@
 						{
 							// Only comparisons whose left side is the PeriodDate property and
 							// whose right side is a DateTime constant are changed.
-							if ((binaryOperator.LeftOperand as OperandProperty)?.PropertyName.Equals("PeriodDate") ?? false)
+							if (IsPeriodDate(binaryOperator.LeftOperand))
 							{
 								switch (binaryOperator.OperatorType)
 								{
-									// Upper bounds move to 23:59:59 on the last day of their
-									// month, so a day in February of a non-leap year becomes the
-									// 28th. Values above Maximium use Maximium's month end. Values
-									// below Minimum become Minimum itself.
 									case BinaryOperatorType.LessOrEqual:
 									case BinaryOperatorType.Less:
-										if (((binaryOperator.RightOperand as OperandValue)?.Value is DateTime time))
-										{
-											if (time > dateTimeProvider.Maximium)
-												time = new DateTime(dateTimeProvider.Maximium.Year, dateTimeProvider.Maximium.Month, DateTime.DaysInMonth(dateTimeProvider.Maximium.Year, dateTimeProvider.Maximium.Month), 23, 59, 59);
-											else if (time < dateTimeProvider.Minimum)
-												time = dateTimeProvider.Minimum;
-											else
-												time = new DateTime(time.Year, time.Month, DateTime.DaysInMonth(time.Year, time.Month), 23, 59, 59);
-
-											(binaryOperator.RightOperand as OperandValue).Value = time;
-										}
+										AdjustDate(binaryOperator.RightOperand, ToUpperBound);
 										break;
-									// Lower bounds move to the first of their month at midnight,
-									// or to the first of Maximium's month, or to Minimum.
+									// The month picked here is remembered before the bound itself
+									// is adjusted.
 									case BinaryOperatorType.GreaterOrEqual:
 										if (((binaryOperator.RightOperand as OperandValue)?.Value is DateTime startDate))
-										{
-											periodDateStartDatePicked = new DateTime(startDate.Year, startDate.Month, 1, 0, 0, 0);
-											// This holds only for a date in January of year 1. The
-											// start is then replaced with the first day of the
-											// provider's current month.
-											if (periodDateStartDatePicked == DateTime.MinValue)
-											{
-												startDate = new DateTime(dateTimeProvider.Now.Year, dateTimeProvider.Now.Month, 1, 0, 0, 0);
-											}
-											else if (startDate > dateTimeProvider.Maximium)
-												startDate = new DateTime(dateTimeProvider.Maximium.Year, dateTimeProvider.Maximium.Month, 1, 0, 0, 0);
-											else if (startDate < dateTimeProvider.Minimum)
-												startDate = dateTimeProvider.Minimum;
-											else
-												startDate = new DateTime(startDate.Year, startDate.Month, 1, 0, 0, 0);
-
-											(binaryOperator.RightOperand as OperandValue).Value = startDate;
-										}
+											periodDateStartDatePicked = StartOfMonth(startDate);
+
+										AdjustDate(binaryOperator.RightOperand, ToLowerBound);
 										break;
 									// Values above Maximium go to Maximium's month end, and values
 									// below Minimum go to the first of Minimum's month. With no >=
@@ -209,21 +182,8 @@
 											(binaryOperator.RightOperand as OperandValue).Value = greaterEndDate;
 										}
 										break;
-									// An equality test on PeriodDate is set to its month's last
-									// second. A date below Minimum gets 23:59:59 on the first day
-									// of Minimum's month.
 									case BinaryOperatorType.Equal:
-										if (((binaryOperator.RightOperand as OperandValue)?.Value is DateTime time2))
-										{
-											if (time2 > dateTimeProvider.Maximium)
-												time2 = new DateTime(dateTimeProvider.Maximium.Year, dateTimeProvider.Maximium.Month, DateTime.DaysInMonth(dateTimeProvider.Maximium.Year, dateTimeProvider.Maximium.Month), 23, 59, 59);
-											else if (time2 < dateTimeProvider.Minimum)
-												time2 = new DateTime(dateTimeProvider.Minimum.Year, dateTimeProvider.Minimum.Month, 1, 23, 59, 59);
-											else
-												time2 = new DateTime(time2.Year, time2.Month, DateTime.DaysInMonth(time2.Year, time2.Month), 23, 59, 59);
-
-											(binaryOperator.RightOperand as OperandValue).Value = time2;
-										}
+										AdjustDate(binaryOperator.RightOperand, ToPeriodEnd);
 										break;
 								}
 							}
@@ -236,11 +196,24 @@
 						break;
 					case UnaryOperator unaryOperator: queue.Enqueue(unaryOperator.Operand); break;
 					case BetweenOperator betweenOperator:
+						// Between means >= begin and <= end, so its dates follow the rules of those
+						// two comparisons. The begin date is not remembered as a picked start, so
+						// separate > comparisons are treated as if the range were not there.
+						if (IsPeriodDate(betweenOperator.TestExpression))
+						{
+							AdjustDate(betweenOperator.BeginExpression, ToLowerBound);
+							AdjustDate(betweenOperator.EndExpression, ToUpperBound);
+						}
+
 						queue.Enqueue(betweenOperator.TestExpression);
 						queue.Enqueue(betweenOperator.BeginExpression);
 						queue.Enqueue(betweenOperator.EndExpression);
 						break;
 					case InOperator inOperator:
+						// In is a list of equality tests, so each date follows the equality rule.
+						if (IsPeriodDate(inOperator.LeftOperand))
+							inOperator.Operands.ForEach(ioo => AdjustDate(ioo, ToPeriodEnd));
+
 						queue.Enqueue(inOperator.LeftOperand);
 						inOperator.Operands.ForEach(ioo => queue.Enqueue(ioo));
 						break;
@@ -250,6 +223,78 @@
 			// The traversal left e.Filter on the last node dequeued, so the cloned root is
 			// restored here.
 			e.Filter = criteriaOperator;
+		}
+
+		private static bool IsPeriodDate(CriteriaOperator operand)
+		{
+			return (operand as OperandProperty)?.PropertyName.Equals("PeriodDate") ?? false;
+		}
+
+		/// <summary>
+		/// Replaces a DateTime constant in place. An operand that holds anything else, such as a
+		/// function or a null value, is left as it is.
+		/// </summary>
+		private static void AdjustDate(CriteriaOperator operand, Func<DateTime, DateTime> adjust)
+		{
+			if (operand is OperandValue operandValue && operandValue.Value is DateTime date)
+				operandValue.Value = adjust(date);
+		}
+
+		/// <summary>
+		/// Upper bounds move to 23:59:59 on the last day of their month, so a day in February of a
+		/// non-leap year becomes the 28th. Values above Maximium use Maximium's month end. Values
+		/// below Minimum become Minimum itself.
+		/// </summary>
+		private DateTime ToUpperBound(DateTime date)
+		{
+			if (date > dateTimeProvider.Maximium)
+				return EndOfMonth(dateTimeProvider.Maximium);
+			if (date < dateTimeProvider.Minimum)
+				return dateTimeProvider.Minimum;
+
+			return EndOfMonth(date);
+		}
+
+		/// <summary>
+		/// Lower bounds move to the first of their month at midnight, or to the first of
+		/// Maximium's month, or to Minimum.
+		/// </summary>
+		private DateTime ToLowerBound(DateTime date)
+		{
+			// This holds only for a date in January of year 1. The start is then replaced with the
+			// first day of the provider's current month.
+			if (StartOfMonth(date) == DateTime.MinValue)
+				return StartOfMonth(dateTimeProvider.Now);
+			if (date > dateTimeProvider.Maximium)
+				return StartOfMonth(dateTimeProvider.Maximium);
+			if (date < dateTimeProvider.Minimum)
+				return dateTimeProvider.Minimum;
+
+			return StartOfMonth(date);
+		}
+
+		/// <summary>
+		/// A date tested for equality is set to its month's last second. A date below Minimum gets
+		/// 23:59:59 on the first day of Minimum's month.
+		/// </summary>
+		private DateTime ToPeriodEnd(DateTime date)
+		{
+			if (date > dateTimeProvider.Maximium)
+				return EndOfMonth(dateTimeProvider.Maximium);
+			if (date < dateTimeProvider.Minimum)
+				return new DateTime(dateTimeProvider.Minimum.Year, dateTimeProvider.Minimum.Month, 1, 23, 59, 59);
+
+			return EndOfMonth(date);
+		}
+
+		private static DateTime StartOfMonth(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1, 0, 0, 0);
+		}
+
+		private static DateTime EndOfMonth(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59, 59);
 		}
 
         /// <summary>
